The application tests promise that every result is read back both from the server and from the node tree, but several stop short. The duplicate-name test looks only at the message and never checks that nothing was added. The delete test would not notice a neighbouring application vanishing too. The refused in-place rename is not followed by any look at the name. Nothing covers a New Application wizard that is closed before Finish. Please make each test confirm what both sides hold afterwards, and cover the abandoned wizard, so a half-applied change cannot pass unseen.

The opening comment of this test class sets its own standard: each result is read back from the server's own services as well as from the node tree. When I hold the tests to that sentence, they fall short in different ways. The existing assertions are sound, but several of them look at one side only, or look only at the object the test already holds in its hand.

The clearest gap is the duplicate name. The test ends by comparing the messages with the single text saying that an application with this name already exists. That proves the user is told about the clash, not that the application is kept out. Suppose the lists hold BackOffice and Ledger, and a fault shows the message but still stores a second BackOffice. Today the messages match and the test passes. If I compare the names from before and after the wizard, the expected BackOffice, Ledger meets BackOffice, BackOffice, Ledger, and the test fails as it should.

Deletion has the opposite weakness. It checks that Spare is gone from the server and that its node is gone from the tree, but says nothing about what should remain. With BackOffice, Sales and Spare present, a deletion that also took Sales away satisfies both present checks. If the expected result is the earlier list without Spare, the test wants BackOffice and Sales, gets only BackOffice, and fails. I also want Spare confirmed in both lists before the deletion, because an absence check means little if the name was never there.

The rename test finishes on the refusal: Rename returns false for "Other" and nothing is read afterwards. A false return combined with a changed name would go through. So after the refusal I read the display name again from the server's info and from the node, and both must still be "General ledger". In the tree, "General ledger" has to appear and "Ledger" must not, while the server's list of names must still contain "Ledger". The test already looks the application up under that name after the sheet is closed, so the internal name is probably meant to survive a change of display name.

The wizard test for Sales compares the info and the returned node's display name. It does not ask whether the application occurs just once. Requiring a single "Sales" on each side catches a wizard that adds twice or a tree that shows one application in two nodes, and it costs two lines.

All of this needs the same two questions answered repeatedly: which names does the server hold, and which names does the tree show. The delete test already spells out the server query in one long line. I turn that into a small private method and put a matching one for the tree beside it. Copying the query into every test would work too, but it would bury the intent. Moving the methods into the shared fixture is possible, yet only this class is known to need them, so they stay here.

Both methods return sorted arrays. The array matters because a lazy query kept from before the action would run again at comparison time and compare the present with itself. The sorting matters because the order in which the server or the tree lists applications is not what these tests are about, and a refresh may reorder them. The server side uses Name and the tree side uses DisplayName, so I never compare the two lists with each other; after the rename, Ledger legitimately differs between them.

The shared server needs some care. Other tests leave their applications behind, so a fixed expected list would depend on the order in which the tests run. Comparing with names read in the same test avoids that. I take the first reading after the test has created its own application, not before, because the tree probably fills its children on demand and an early reading could be empty for reasons unrelated to the behaviour under test. The class comment should state this rule, since it is easy to break when a case is added.

The missing case is the wizard that is left early. The new test picks the adapter, types the name "Abandoned", moves on through the e-mail page and then closes the form without pressing Finish. I go that far on purpose: closing on the first page would prove little, whereas here everything needed to add an application has been entered. If some page stored its data too soon, "Abandoned" would show up in one of the lists and the comparison would fail.

That test must not pass by accident because the name was never accepted. I therefore read the Next flag once the name is typed and expect it to be set, which also complements the existing check that an empty name disables it. I expect no messages either, as closing a wizard that was never finished has nothing to refuse. The test creates an application called "Kept" first, so that both lists have content to compare.

No existing check is loosened. The absence check on "Spare" stays and merely gets its names from the new method, and the check that the deleted node has left the tree remains next to it. I considered adding a case for a property sheet that is closed without saving, but I am not certain whether that sheet asks a question on closing, so that still has to be checked and I leave it out. No new import is needed, since the sorting and filtering come from System.Linq, which these queries already rely on.

@@ -1,9 +1,10 @@
 /*
  * Drives the snap-in's application nodes against the shared running server fixture. It adds an
  * application through the New Application wizard, renames it on its property sheet, deletes it,
- * and checks that an empty or existing name is refused. Each result is read back from the server's
- * own services as well as from the node tree. All tests share one server and collaboration, so
- * each works on an application name of its own.
+ * and checks that an empty or existing name is refused and that a wizard closed before Finish adds
+ * nothing. Each result is read back from the server's own services as well as from the node tree.
+ * All tests share one server and collaboration, so each works on an application name of its own,
+ * and whole lists are compared only with the names read earlier in the same test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,20 @@
 			this.server = server;
 		}
 
+		/// <summary>The names of all applications the server holds now, sorted.</summary>
+		string[] ServerNames()
+		{
+			return server.Demo.ApplicationInfoServices.GetApplicationInfos().Cast<ApplicationInfo>()
+				.Select(info => info.Name).OrderBy(name => name).ToArray();
+		}
+
+		/// <summary>The display names of all application nodes in the tree now, sorted.</summary>
+		string[] NodeNames()
+		{
+			return Child<ApplicationsNode>(server.Collaboration).Children.OfType<ApplicationNode>()
+				.Select(node => node.DisplayName).OrderBy(name => name).ToArray();
+		}
+
 		[Fact]
 		public void NewApplicationWizardAddsTheAdapterWithItsConfiguration()
 		{
@@ -37,6 +52,9 @@
 			// because the helper sets the database on the adapter's Configuration page.
 			Assert.Equal(new object[] { "FrontOffice.Adapter.dll", "ops@example.com", true }, new object[] { info.AssemblyName, info.Email, info.IsConfigured });
 			Assert.Equal("Sales", node.DisplayName);
+			// Added once, on the server and in the tree.
+			Assert.Single(ServerNames(), name => name == "Sales");
+			Assert.Single(NodeNames(), name => name == "Sales");
 		}
 
 		[Fact]
@@ -56,14 +74,26 @@
 			// In-place renaming of the node is refused; the name changes only through the General
 			// page.
 			Assert.False(node.Snapin.Rename(node.Cookie, "Other"));
+			Assert.Equal("General ledger", server.Info("Ledger").DisplayName);
+			Assert.Equal("General ledger", node.DisplayName);
+			// Only the display name has changed; the server still knows the application as Ledger.
+			Assert.Contains("Ledger", ServerNames());
+			Assert.Contains("General ledger", NodeNames());
+			Assert.DoesNotContain("Ledger", NodeNames());
 		}
 
 		[Fact]
 		public void DeleteRemovesTheApplication()
 		{
 			ApplicationNode node = server.Application("Spare", "BackOffice");
+			string[] onServer = ServerNames(), inTree = NodeNames();
+			Assert.Contains("Spare", onServer);
+			Assert.Contains("Spare", inTree);
 			Delete(node);
-			Assert.DoesNotContain("Spare", server.Demo.ApplicationInfoServices.GetApplicationInfos().Cast<ApplicationInfo>().Select(info => info.Name));
+			Assert.DoesNotContain("Spare", ServerNames());
+			// Every other application stays, on both sides.
+			Assert.Equal(onServer.Where(name => name != "Spare"), ServerNames());
+			Assert.Equal(inTree.Where(name => name != "Spare"), NodeNames());
 			Assert.DoesNotContain(node, Child<ApplicationsNode>(server.Collaboration).Children.Cast<BaseNode>());
 		}
 
@@ -73,6 +103,7 @@
 			// BackOffice must exist already, so typing the same name in the wizard meets the
 			// duplicate check.
 			server.Application("BackOffice");
+			string[] onServer = ServerNames(), inTree = NodeNames();
 			bool nextWhenEmpty = true, mailGoesOn = false;
 			var messages = Modal(() => server.Menu(Child<ApplicationsNode>(server.Collaboration), "New Application..."), form =>
 			{
@@ -93,6 +124,35 @@
 			// The e-mail page leads on to the completion page, which adds the application.
 			Assert.True(mailGoesOn);
 			Assert.Equal(new[] { "An application with this name already exists. Please choose another name." }, messages);
+			// Refused means that nothing was added, not only that the message appeared.
+			Assert.Equal(onServer, ServerNames());
+			Assert.Equal(inTree, NodeNames());
+		}
+
+		[Fact]
+		public void WizardClosedBeforeFinishAddsNothing()
+		{
+			// An application of this test's own, so that neither list is empty when compared.
+			server.Application("Kept", "BackOffice");
+			string[] onServer = ServerNames(), inTree = NodeNames();
+			bool nextWhenNamed = false;
+			var messages = Modal(() => server.Menu(Child<ApplicationsNode>(server.Collaboration), "New Application..."), form =>
+			{
+				WizardFormBase wizard = (WizardFormBase) form;
+				wizard.PressNext();
+				Pick(wizard, "BackOfficeAdapter");
+				wizard.PressNext();
+				Type(wizard, "Abandoned");
+				nextWhenNamed = (wizard.CurrentPage.Flags & WizardButton.Next) != 0;
+				wizard.PressNext();
+				wizard.PressNext();
+				// Everything has been entered by now; only Finish is left out.
+				wizard.Close();
+			});
+			Assert.True(nextWhenNamed);
+			Assert.Empty(messages);
+			Assert.Equal(onServer, ServerNames());
+			Assert.Equal(inTree, NodeNames());
 		}
 	}
 }
